Remote paths typed with stray slashes or backslashes are mishandled in the FTP browser: "//" is reduced to an empty path, doubled slashes survive, and confirming or creating a task hands over the raw text. Listings, picked paths and new tasks should all use one clean absolute path.

Normalize promises that trailing slashes are dropped except on the root, but it only protects the root when it is written as a single slash. For "//" the length check passes, TrimEnd removes both characters and the result is an empty string rather than "/". Once CurrentPath holds that, the confirm condition, which requires a non-blank CurrentPath, is false, so the root can no longer be picked. Doubled slashes inside a path are not touched at all: "/a//b" comes back as "/a//b".

The second half of the problem is that the confirm action and the task creation use CurrentPath directly. If somebody types docs\2024// and confirms without reloading, Picked carries exactly that text, and the task editor stores what it receives in its TargetRemotePath. A new task gets the same raw value as its target, with only the blank case replaced by "/".

I prefer to build the result from the non-empty segments instead of adding another special case after TrimEnd. Splitting on the slash and dropping empty entries covers leading, trailing and repeated slashes at once, and no segments at all naturally gives "/". With that, "//" becomes "/", "/a//b" becomes "/a/b" and docs\2024// becomes "/docs/2024". Cleaning inside the CurrentPath setter is another option, but it would rewrite text while it is probably still being typed, so I normalize only where the value leaves through Picked or a task. Since Normalize already turns null or blank into "/", the separate fallback in the task creation becomes redundant.

Well-formed paths such as "/a/b" and "/" keep their value, and null or blank still gives "/". I leave "." and ".." segments alone, because their meaning belongs to the server. Callers notice only that irregular paths arrive cleaned. Tests should pin "//" and "/a//b" through a load, then set a backslash path and check both the Picked argument and TargetRemotePath of the created task without loading first.

@@ -108,7 +108,8 @@
             {
                 // Picked fires before RequestClose(true), so listeners get the path before the
                 // close request.
-                Picked?.Invoke(CurrentPath);
+                // CurrentPath may hold typed text that was never loaded, so it is normalized here.
+                Picked?.Invoke(Normalize(CurrentPath));
                 RequestClose?.Invoke(true);
             },
             () => !string.IsNullOrWhiteSpace(CurrentPath));
@@ -318,9 +319,7 @@
             ? SelectedLocalPath
             : LocalPath;
 
-        var targetPath = !string.IsNullOrWhiteSpace(CurrentPath)
-            ? CurrentPath
-            : "/";
+        var targetPath = Normalize(CurrentPath);
 
         // Checked here because the command's CanExecute only tests that LocalPath is non-blank.
         if (string.IsNullOrWhiteSpace(sourcePath) || !Directory.Exists(sourcePath))
@@ -442,17 +441,16 @@
     }
 
     /// <summary>
-    /// Turns backslashes into slashes, trims spaces, forces a leading slash and drops trailing
-    /// slashes except on the root. Example: "a\b/" becomes "/a/b", and a blank or null path becomes
-    /// "/".
+    /// Turns backslashes into slashes, trims spaces, forces a leading slash, collapses repeated
+    /// slashes and drops trailing slashes except on the root. Example: "a\b//" becomes "/a/b", and
+    /// a blank or null path, or one made only of slashes, becomes "/".
     /// </summary>
     private static string Normalize(string path)
     {
-        var p = (path ?? string.Empty).Replace('\\', '/').Trim();
-        if (p.Length == 0) return "/";
-        if (!p.StartsWith('/')) p = "/" + p;
-        if (p.Length > 1) p = p.TrimEnd('/');
-        return p;
+        // Without the empty entries, only the real folder names are left to join.
+        var segments = (path ?? string.Empty).Replace('\\', '/').Trim()
+            .Split('/', StringSplitOptions.RemoveEmptyEntries);
+        return "/" + string.Join('/', segments);
     }
 
     private static string ParentOf(string path)
